The scheduling panel only shows separate controls: a mode list, a number box, three clock pickers with checkboxes and two retention counts. Nothing tells the user in plain words what the edited plan will do. Choices like "2 in hours mode", a 0 meaning unlimited, or every clock slot left unchecked are easy to misread. The panel should show a one-sentence summary of the schedule and retention. It should update as the user edits and warn when the daily-times mode has no time selected.

Today the constructor loads the job into the controls. The `mode.SelectedIndexChanged` handler toggles `clockRow` and `amount`, sets the amount bounds and value, and sets the panel height to 214 or 179 depending on whether clock mode is active. Apply reads everything back. Between loading and applying, the user has to piece the plan together from the controls. The retention meaning of 0 sits only in the note text. Nothing stops every checkbox in `use` from being unchecked while mode 2 is selected. In that case Apply joins an empty selection and hands it to `Backup.NormalizeTimes`, and the job probably ends up with no daily times at all. The user gets no warning of that here.

I want a read-only label under the existing note that describes the current control state in one sentence. It must read the controls and not the Job, so it reflects unsaved edits and matches exactly what Apply would write. For mode 2 it joins the checked pickers as invariant HH:mm, using the same `Where((t,i)=>use[i].Checked)` selection that Apply uses. If nothing is checked, it says so and asks for at least one time. For modes 0 and 1 it names the amount with "dakikada" or "saatte". For both retention counts, 0 reads as "tüm yedekler saklanır" and any other value as "son N yedek saklanır".

I could keep the text in sync by adding work to the existing mode handler. But the summary also depends on `amount`, the pickers, the checkboxes and both counts. So one shared `EventHandler` attached to all of their change events is simpler. I attach it after `mode.SelectedIndex` is set and then call it once directly. That way it never runs before `local` and `drive` exist. When mode changes later, the existing handler runs first and may fire `amount.ValueChanged` while setting bounds and value. Since the summary only reads current state, a few extra refreshes are harmless. The label is a field built with `Caption`, just as `clockRow` is built with `Line()`. I give it a height of 40 so the two-line sentence fits. The heights set by the mode handler grow by the same 40, to 254 and 219.

Take a job with Minutes=120, empty DailyTimes, KeepLocal=0 and KeepDrive=5. Today the panel opens in mode 1 with amount 2 and the user has to infer the rest. With the label it also reads "Her 2 saatte bir çalışır. Bu bilgisayarda tüm yedekler saklanır, Google Drive'da son 5 yedek saklanır." Now take DailyTimes "09:00,14:00". The label shows "Her gün 09:00, 14:00 saatlerinde çalışır." followed by the retention clause. If the user then unchecks both boxes, it switches to "Hiç saat seçilmedi; en az bir saati işaretleyin."

Apply, the stored format and the meaning of every control stay as they are. The summary is display only and does not block saving. The callers keep constructing the panel from a Job and calling Apply the same way. They only see a taller panel with one more label. Amount and counts are cast to int before formatting, so a decimal never shows a fractional tail.

A test should pin down four cases. A 120-minute job should describe two hours. A stored pair of times should list both in order. Unchecking every slot in mode 2 should produce the warning. A zero retention count should read as unlimited rather than "son 0".

@@ -20,6 +20,7 @@
     readonly NumericUpDown amount=new NumericUpDown{Width=95};
     readonly DateTimePicker[] times=new DateTimePicker[3];readonly CheckBox[] use=new CheckBox[3];
     readonly FlowLayoutPanel clockRow=Line();
+    readonly Label summary=Caption("",525);
     public PlanPanel(Job j){Width=540;Height=205;Margin=new Padding(0,8,0,0);FlowDirection=FlowDirection.TopDown;WrapContents=false;
       Controls.Add(new Label{Text="ZAMANLAMA",Font=new Font("Segoe UI",9F,FontStyle.Bold),ForeColor=Theme.Teal,Height=22,Width=300});
       mode.Items.AddRange(new[]{"Dakikada bir","Saatte bir","Her gün belirli saatlerde"});
@@ -40,11 +41,26 @@
       local=Count(j.KeepLocal);drive=Count(j.KeepDrive);
       var keep=Line();keep.Controls.AddRange(new Control[]{Caption("Bu bilgisayar",105),local,Caption("Google Drive",110),drive});Controls.Add(keep);
       var note=Caption("0 = sınırsız. Yeni yedek doğrulandıktan sonra sınırı aşan en eski gruplar kaldırılır. Bir çalışmadaki tüm dosyalar tek yedek sayılır.",525);note.Height=46;note.ForeColor=Theme.Muted;Controls.Add(note);
+      // The summary sits below the note and is refreshed from the controls on every edit.
+      summary.Height=40;Controls.Add(summary);
       // Stored minutes are clamped to 15..525600. The handler is attached before SelectedIndex is
       // set, so the initial choice already sets visibility, bounds and height. Bounds are set
       // before Value so the value fits. Stored times select mode 2, whole hours mode 1, otherwise
       // mode 0; for example, 120 minutes shows mode 1 with amount 2.
-      int minutes=Math.Max(15,Math.Min(j.Minutes,525600));mode.SelectedIndexChanged+=delegate{bool clock=mode.SelectedIndex==2;clockRow.Visible=clock;amount.Visible=!clock;amount.Minimum=mode.SelectedIndex==0?15:1;amount.Maximum=mode.SelectedIndex==0?525600:8760;amount.Value=mode.SelectedIndex==0?minutes:Math.Max(1,minutes/60);Height=clock?214:179;};mode.SelectedIndex=parsed.Length>0?2:minutes%60==0?1:0;}
+      int minutes=Math.Max(15,Math.Min(j.Minutes,525600));mode.SelectedIndexChanged+=delegate{bool clock=mode.SelectedIndex==2;clockRow.Visible=clock;amount.Visible=!clock;amount.Minimum=mode.SelectedIndex==0?15:1;amount.Maximum=mode.SelectedIndex==0?525600:8760;amount.Value=mode.SelectedIndex==0?minutes:Math.Max(1,minutes/60);Height=clock?254:219;};mode.SelectedIndex=parsed.Length>0?2:minutes%60==0?1:0;
+      // Attached after the initial selection so local and drive exist when it first runs.
+      EventHandler refresh=(s,e)=>summary.Text=Describe();mode.SelectedIndexChanged+=refresh;amount.ValueChanged+=refresh;local.ValueChanged+=refresh;drive.ValueChanged+=refresh;
+      for(int i=0;i<3;i++){use[i].CheckedChanged+=refresh;times[i].ValueChanged+=refresh;}summary.Text=Describe();}
+    /// <summary>
+    /// Describes the edited plan in one sentence. It reads the controls rather than the job, so it
+    /// shows unsaved edits exactly as Apply would store them.
+    /// </summary>
+    string Describe(){string when;
+      if(mode.SelectedIndex==2){var picked=times.Where((t,i)=>use[i].Checked).Select(t=>t.Value.ToString("HH:mm",System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        when=picked.Length==0?"Hiç saat seçilmedi; en az bir saati işaretleyin.":"Her gün "+String.Join(", ",picked)+" saatlerinde çalışır.";}
+      else when="Her "+(int)amount.Value+(mode.SelectedIndex==0?" dakikada":" saatte")+" bir çalışır.";
+      return when+" "+Keep("Bu bilgisayarda",(int)local.Value)+", "+Keep("Google Drive'da",(int)drive.Value)+".";}
+    static string Keep(string where,int n){return n==0?where+" tüm yedekler saklanır":where+" son "+n+" yedek saklanır";}
     /// <summary>
     /// Only checked pickers are joined as invariant HH:mm and normalized; the interval modes clear
     /// DailyTimes.
